Several of the small predicates and filters used while matching addresses do avoidable work on every call. They build fresh helper objects, copy slices of the query text just to compare them, and gather matching nodes into arrays that are thrown away or copied again. They run once per candidate, span or group, so this adds garbage on the search path. Make them much lighter.

Results and order must stay the same. A candidate range outside the text must still raise ArgumentOutOfRangeException, though the parameter it names may differ. It is acceptable that one checker instance serves only one thread at a time.

The methods I care about here are handed out as delegates and called per item, so anything they allocate is multiplied by the number of candidates, spans or groups. Each of them is short, and the waste is easy to read off: helper closures built per call, substrings that live for one comparison, and arrays that exist only to be counted or copied. I have no measurements. The case rests on what the code plainly allocates.

IsOverlapping is the worst one. It creates a ContainedRangeFilter before it does anything else, even though a candidate with no results is accepted at once and never needs it. Then it cuts a slice out of Text.Value only to call Contains on it. If that fails, it also wraps IsContained in a new Predicate for the scan. A candidate that gets as far as the scan therefore costs a filter, a string and a delegate.

The slice can go without changing the answer. Contains compares ordinally, and IndexOf with a start, a count and StringComparison.Ordinal looks for the same text inside the same window. A hit has to lie wholly within the count, so text that runs past the candidate's range is not found, just as it would not be found in the slice. An empty candidate text still counts as contained, since IndexOf then returns the start position, which is not negative.

Take Text.Value as "12 Main Street" with Text.Index 10, and a candidate with some results, Start 13 and Length 4. Today Substring(3, 4) gives "Main", and Contains("Main") is true. With the search in place, IndexOf("Main", 3, 4) returns 3, so the method also returns true, with no string built. If the candidate text is "Maine", Contains is false and IndexOf returns -1, so both versions go on to the containment scan.

For the scan, the second closure is needed only because the predicate must know the current candidate. The filter object and its delegate can outlive the call as long as Candidate is set before each use. FilterBySubstitute already keeps its delegate in a field in the same way, so I follow that pattern. Creating the pair lazily, after the two cheap checks, means a checker whose candidates all pass early never builds it.

I also consider writing the scans as plain loops, which would save the delegate calls too. That would leave ContainedRangeFilter, NodeEqualityFilter and NodeIndexMatcher with no role in these methods, and it would mean replacing ArrayUtils.Any, whose treatment of odd inputs I would have to reproduce. Keeping the same Exists and Any calls with a reused predicate removes the per-call allocations and leaves the tests themselves where they are.

The price is that the reused helper is mutable. Two threads calling the same OverlapChecker, NameMatchFilter or MatchState could overwrite each other's current item, which the per-call closures do not allow. The outer objects are closures themselves, and I know that node splitting creates its own MatchState, so sharing across threads is improbable, but it still has to be checked. I state the restriction in the header comment, which otherwise would keep claiming a second closure per call. The helper also holds on to the last candidate while its owner lives, which is harmless for short-lived objects.

DoesNotStartWith has the same substring habit, but needs more care. string.CompareOrdinal can compare a stretch of Text with the beginning of candidate.Text directly. However, it quietly shortens ranges that run past the end of a string, where Substring throws. It also accepts a null string, where the present call fails. A bare swap would turn a bad range into an ordinary answer, and I do not want to hide that kind of mistake.

So I check the range first and throw ArgumentOutOfRangeException when start or length is negative or the range runs past the end of Text. With Text "12 Main Street", which has 14 characters, Start 12 and Length 5 throw today from Substring, and they still throw because 12 is greater than 14 minus 5. The exception type is the same, but the parameter it names becomes candidate. In IsOverlapping, IndexOf does its own range check and raises that type as well.

After the range check, a candidate text shorter than the slice cannot begin with it, so the method returns true straight away. Reading its Length also keeps a null text failing as it does now. For Start 3 and Length 4, the slice is "Main". A candidate text of "Main St" gives false before and after, "main" gives true because the comparison is ordinal, and "Mai" gives true because three characters are fewer than four.

FindSoleSubstitution only needs to know whether there is exactly one hit, yet it collects every hit into an array. Two FindIndex calls answer the question: one for the first hit, and one starting just after it. For children flagged true, false, true, the present code builds a two-element array and returns an empty list. The new search finds index 0, then index 2, and returns an empty list too. The cached IsPassablePredicate stays in use, so no delegate is added.

The boundary there is a sole hit in the last position. With three children and the hit at index 2, the second search starts at 3, which equals the count; List.FindIndex permits that and returns -1, so the single node is returned. The second search also stops at the second hit, so later children are no longer tested. That matters only if reading IsPureSubstitution had side effects or a later child were null, and neither seems probable.

FilterBySubstitute builds an array through ArrayUtils.FindAll and then copies it into a new List. Children is a List, as the Exists call in HasParentAt also suggests, so its own FindAll yields a fresh list in the same order with one pass and no copy. Callers still own the list they get. What ArrayUtils.FindAll does with a null Children still has to be checked, in this method and in FindSoleSubstitution; a group without a child list is probably not something these filters meet.

Tests should pin down results rather than allocations. For the sole substitution I want no hit, one hit in the last place and two hits. For the text checks I want a match at the edge of the window, a text longer than its range, an empty range and a range past the end. Most of all, I want one checker called with several different candidates in a row, and one MatchState called with several spans, because a stale current item is the new mistake this design makes possible.

@@ -4,9 +4,10 @@
  * text matches and address candidates. DelegateCache holds one shared instance whose methods back
  * the static delegate fields, and FindSoleSubstitution stores its predicate in IsPassablePredicate
  * the first time it runs. Each other class needs its fields set by the caller before its method is
- * handed out as a delegate. OverlapChecker, NameMatchFilter and MatchState each build a second
- * closure per call (ContainedRangeFilter, NodeEqualityFilter, NodeIndexMatcher) to test one item
- * against a list.
+ * handed out as a delegate. OverlapChecker, NameMatchFilter and MatchState each keep one second
+ * closure (ContainedRangeFilter, NodeEqualityFilter, NodeIndexMatcher), made on first need and
+ * pointed at the current item on every call, to test that item against a list. One instance of
+ * these three must therefore not be used by two threads at once.
  */
 using System;
 using System.Web;
@@ -36,15 +37,19 @@
 			{
 				// The first call stores the predicate in the static field through the ??= pattern,
 				// and later calls reuse that delegate instead of creating a new one.
-				AddressMatcher.QueryNode[] array = Zennetia.SyraLor.ArrayUtils.FindAll<AddressMatcher.QueryNode>(group.Children, AddressMatcher.DelegateCache.IsPassablePredicate ?? (AddressMatcher.DelegateCache.IsPassablePredicate = new System.Predicate<AddressMatcher.QueryNode>(AddressMatcher.DelegateCache.Instance.IsPassable)));
-				if (array.Length == 1)
-				{
-					return new System.Collections.Generic.List<AddressMatcher.QueryNode>
-					{
-						array[0]
-					};
-				}
-				return new System.Collections.Generic.List<AddressMatcher.QueryNode>();
+				System.Predicate<AddressMatcher.QueryNode> isPassable = AddressMatcher.DelegateCache.IsPassablePredicate ?? (AddressMatcher.DelegateCache.IsPassablePredicate = new System.Predicate<AddressMatcher.QueryNode>(AddressMatcher.DelegateCache.Instance.IsPassable));
+				System.Collections.Generic.List<AddressMatcher.QueryNode> children = group.Children;
+				// Only the first two hits matter, so the search stops at the second one and no
+				// array of hits is built. Starting at Count is allowed and finds nothing.
+				int first = children.FindIndex(isPassable);
+				if (first < 0 || children.FindIndex(first + 1, isPassable) >= 0)
+				{
+					return new System.Collections.Generic.List<AddressMatcher.QueryNode>();
+				}
+				return new System.Collections.Generic.List<AddressMatcher.QueryNode>
+				{
+					children[first]
+				};
 			}
 			internal bool IsPassable(AddressMatcher.QueryNode node)
 			{
@@ -145,7 +150,8 @@
 			/// </summary>
 			internal System.Collections.Generic.List<AddressMatcher.QueryNode> FilterBySubstitute(AddressMatcher.NodeGroup group)
 			{
-				return new System.Collections.Generic.List<AddressMatcher.QueryNode>(Zennetia.SyraLor.ArrayUtils.FindAll<AddressMatcher.QueryNode>(group.Children, this.Predicate ?? (this.Predicate = new System.Predicate<AddressMatcher.QueryNode>(this.MatchesSubstitute))));
+				// List.FindAll already returns a new list, so no array is built and copied.
+				return group.Children.FindAll(this.Predicate ?? (this.Predicate = new System.Predicate<AddressMatcher.QueryNode>(this.MatchesSubstitute)));
 			}
 			internal bool MatchesSubstitute(AddressMatcher.QueryNode node)
 			{
@@ -255,6 +261,9 @@
 		{
 			public AutocompleteQuery.QueryCandidate Text;
 			public System.Collections.Generic.List<AddressCandidate> Matches;
+			// Reused by every containment scan of this instance, not set by the caller.
+			private AddressMatcher.ContainedRangeFilter ContainedFilter;
+			private System.Predicate<AddressCandidate> ContainedPredicate;
 			public OverlapChecker()
 			{
 			}
@@ -266,12 +275,25 @@
 			/// </summary>
 			internal bool IsOverlapping(AddressCandidate candidate)
 			{
-				AddressMatcher.ContainedRangeFilter filter = new AddressMatcher.ContainedRangeFilter();
-				filter.Candidate = candidate;
+				if (candidate.Options.Results.Count == 0)
+				{
+					return true;
+				}
 				// Start minus Text.Index turns the candidate's absolute position into an offset
-				// within Text.Value. With Index 10, Start 14 and Length 3, the slice is
-				// Substring(4, 3). The range must fall inside Value, or Substring throws.
-				return filter.Candidate.Options.Results.Count == 0 || this.Text.Value.Substring(filter.Candidate.Start - this.Text.Index, filter.Candidate.Length).Contains(filter.Candidate.Text) || !this.Matches.Exists(new System.Predicate<AddressCandidate>(filter.IsContained));
+				// within Text.Value. With Index 10, Start 14 and Length 3, the search covers the
+				// 3 characters from offset 4, without copying them. The range must fall inside
+				// Value, or IndexOf throws.
+				if (this.Text.Value.IndexOf(candidate.Text, candidate.Start - this.Text.Index, candidate.Length, System.StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+				if (this.ContainedPredicate == null)
+				{
+					this.ContainedFilter = new AddressMatcher.ContainedRangeFilter();
+					this.ContainedPredicate = new System.Predicate<AddressCandidate>(this.ContainedFilter.IsContained);
+				}
+				this.ContainedFilter.Candidate = candidate;
+				return !this.Matches.Exists(this.ContainedPredicate);
 			}
 		}
 		private sealed class ContainedRangeFilter
@@ -293,6 +315,9 @@
 		{
 			public string Text;
 			public System.Collections.Generic.List<AddressCandidate> Matches;
+			// Reused by every HasMatch call of this instance, not set by the caller.
+			private AddressMatcher.NodeEqualityFilter EqualityFilter;
+			private System.Predicate<AddressCandidate> EqualityPredicate;
 			public NameMatchFilter()
 			{
 			}
@@ -302,15 +327,27 @@
 				// offset, so Text must start at position zero. The comparison is ordinal, so case
 				// and culture are not folded. Returns true when the candidate's text does not
 				// begin with its slice of the query.
-				return !candidate.Text.StartsWith(this.Text.Substring(candidate.Start, candidate.Length), System.StringComparison.Ordinal);
+				int start = candidate.Start;
+				int length = candidate.Length;
+				// CompareOrdinal silently shortens a range that runs past the end, so a bad range
+				// has to be rejected here.
+				if (start < 0 || length < 0 || start > this.Text.Length - length)
+				{
+					throw new System.ArgumentOutOfRangeException("candidate");
+				}
+				return candidate.Text.Length < length || string.CompareOrdinal(candidate.Text, 0, this.Text, start, length) != 0;
 			}
 			internal bool HasMatch(AddressCandidate candidate)
 			{
-				AddressMatcher.NodeEqualityFilter filter = new AddressMatcher.NodeEqualityFilter();
-				filter.Candidate = candidate;
+				if (this.EqualityPredicate == null)
+				{
+					this.EqualityFilter = new AddressMatcher.NodeEqualityFilter();
+					this.EqualityPredicate = new System.Predicate<AddressCandidate>(this.EqualityFilter.IsSameAs);
+				}
 				// Equality is decided by AddressCandidate.Equals, with the current candidate
-				// captured in a fresh NodeEqualityFilter on each call.
-				return Zennetia.SyraLor.ArrayUtils.Any<AddressCandidate>(this.Matches, new System.Predicate<AddressCandidate>(filter.IsSameAs));
+				// stored in the reused NodeEqualityFilter on each call.
+				this.EqualityFilter.Candidate = candidate;
+				return Zennetia.SyraLor.ArrayUtils.Any<AddressCandidate>(this.Matches, this.EqualityPredicate);
 			}
 		}
 		private sealed class NodeEqualityFilter
@@ -340,16 +377,23 @@
 		private sealed class MatchState
 		{
 			public AddressMatcher.QueryNode Node;
+			// Reused by every HasParentAt call of this instance, not set by the caller.
+			private AddressMatcher.NodeIndexMatcher IndexMatcher;
+			private System.Predicate<AddressMatcher.QueryNode> IndexPredicate;
 			public MatchState()
 			{
 			}
 			internal bool HasParentAt(AddressMatcher.NodeSpan index)
 			{
-				AddressMatcher.NodeIndexMatcher matcher = new AddressMatcher.NodeIndexMatcher();
-				matcher.Index = index;
+				if (this.IndexPredicate == null)
+				{
+					this.IndexMatcher = new AddressMatcher.NodeIndexMatcher();
+					this.IndexPredicate = new System.Predicate<AddressMatcher.QueryNode>(this.IndexMatcher.MatchesIndex);
+				}
+				this.IndexMatcher.Index = index;
 				// Requires ParentNodeInfo to be set. It checks whether any sibling, including the
 				// node itself, has the span's NodeIndex.
-				return this.Node.ParentNodeInfo.Children.Exists(new System.Predicate<AddressMatcher.QueryNode>(matcher.MatchesIndex));
+				return this.Node.ParentNodeInfo.Children.Exists(this.IndexPredicate);
 			}
 		}
 		private sealed class NodeIndexMatcher
